The stride-driven gait clock ignores the restart phase. When a character stops and starts again under travel-based timing, the phase never snaps forward to the configured restart point, and `Rephased` can keep a stale value from the rate-driven clock. Both clocks should rephase the same way when motion starts.

`GaitCycleClock` has two ways to advance. `AdvanceAtRate` clears `Rephased` on every call and marks the clock not running whenever it stops: not grounded, a zero rate, a backwards clock or a gap over 0.25 s. When it starts again with `RestartPhase>=0`, it jumps the phase to the next whole cycle plus `RestartPhase`. `Advance` does none of this. It never reads `RestartPhase`, never touches `running`, and never resets `Rephased`. So under the stride clock a stop and restart just continues from the old fraction. After a run of rate-driven updates, `Rephased` can also stay true indefinitely, and `running` stays true through any number of stride-clock stops. Callers probably switch between the two clocks (the cadence fallback suggests so), so the restart behaviour depends on which clock happened to run last.

I move the rephase step out of `AdvanceAtRate` into one private helper that both methods call, together with its worked comment. That way the rule "jump forward only on the stopped-to-moving transition" lives in one place. The alternative is copying the two lines into `Advance`, but then the two clocks could drift apart later. In `Advance` I clear `Rephased` with the other per-update outputs. Each early return (ungrounded, bad delta, tiny travel) now also clears `running`. A rate that clamps to zero, such as backward motion, counts as a stop, just as `desiredRate==0` does in `AdvanceAtRate`. `UnmatchedSpeed` and `RateLimited` are still computed before that return, so slip reporting is unchanged.

Take Phase 3.7 after a stop, RestartPhase 0.25, velocity (0,0,3), travel (0,0,1.5) and delta 0.1. Today `Advance` gives 3.7+0.2 = 3.9 and leaves `Rephased` alone. With the helper it gives 4.25+0.2 = 4.45 and sets `Rephased` true. The next grounded update just adds 0.2, with no second jump. With the default RestartPhase of -1 the phase is identical to today. There is no visible difference there, since `Rephased` already stays false when RestartPhase is -1.

A test should pin down four things. A stop followed by a start rephases exactly once. The first call after construction or `Reset` rephases, as it already does in `AdvanceAtRate`. Backward velocity counts as a stop. Alternating the two clocks never leaves `Rephased` stale.

@@ -217,16 +217,20 @@
             // the rate, so the next start ramps up from 0.
             if(!grounded || desiredRate==0 || delta<0 || delta>.25){CyclesPerSecond=0;running=false;return Phase;}
             double target=Math.Min(MaximumCyclesPerSecond,desiredRate),before=CyclesPerSecond;
-            // Restart example: Phase 3.7 with RestartPhase 0.25 jumps to 4.25, always forward to
-            // the next cycle, so no contact is replayed.
-            if(!running && RestartPhase>=0){Phase=Math.Floor(Phase)+1+RestartPhase;Rephased=true;}
-            running=true;
+            StartRunning();
             // Example: rate 0, target 2, acceleration 4, delta 0.1 gives a rate of 0.4 and a phase
             // step of 0.1*(0+0.4)/2 = 0.02.
             CyclesPerSecond=acceleration==0?target:Math.Max(before-acceleration*delta,Math.Min(before+acceleration*delta,target));
             // Trapezoidal integration remains exact through second-order rate ramps.
             Phase+=delta*(acceleration==0?target:(before+CyclesPerSecond)*.5);
             return Phase;
+        }
+        // Restart example: Phase 3.7 with RestartPhase 0.25 jumps to 4.25, always forward to
+        // the next cycle, so no contact is replayed.  Both clocks rephase only on the transition
+        // from stopped to moving.
+        void StartRunning(){
+            if(!running && RestartPhase>=0){Phase=Math.Floor(Phase)+1+RestartPhase;Rephased=true;}
+            running=true;
         }
         /// <summary>Distance divided by per-cycle travel retains the same phase
         /// on ramps and turns.  Travel parallel to local motion determines the
@@ -235,12 +239,12 @@
         public double Advance(V3 localVelocity,V3 travel,double now,bool grounded){
             if(!Limits.Finite(now) || !Limits.Finite(Dot(localVelocity,localVelocity)) || !Limits.Finite(Dot(travel,travel)) ||
                !Limits.Finite(MaximumCyclesPerSecond) || MaximumCyclesPerSecond<=0) throw new ArgumentException("Gait clock input");
-            double delta=initialized?now-previous:0;initialized=true;previous=now;CyclesPerSecond=0;RateLimited=false;
+            double delta=initialized?now-previous:0;initialized=true;previous=now;CyclesPerSecond=0;RateLimited=false;Rephased=false;
             // Until a rate is found, the whole speed counts as unmatched, which is what the early
             // returns below report.
             UnmatchedSpeed=Math.Sqrt(Dot(localVelocity,localVelocity));
-            if(!grounded || delta<0 || delta>.25)return Phase;
-            double denominator=Dot(travel,travel);if(denominator<1e-4)return Phase;
+            if(!grounded || delta<0 || delta>.25){running=false;return Phase;}
+            double denominator=Dot(travel,travel);if(denominator<1e-4){running=false;return Phase;}
             // The projection v·t/|t|² gives cycles per second: travel (0,0,1.5) and velocity
             // (0,0,3) give 2; backward motion clamps to 0.
             double unconstrained=Math.Max(0,Dot(localVelocity,travel)/denominator);
@@ -249,6 +253,9 @@
             // With velocity (1,0,3) on the same travel, the rate stays 2 and the residual (1,0,0)
             // reports 1 m/s of slip; capped excess along the travel also lands here.
             V3 residual=localVelocity-travel*(float)CyclesPerSecond;UnmatchedSpeed=Math.Sqrt(Dot(residual,residual));
+            // A clamped zero rate is a stop, as in AdvanceAtRate, so the next stride rephases.
+            if(CyclesPerSecond==0){running=false;return Phase;}
+            StartRunning();
             Phase+=delta*CyclesPerSecond;return Phase;
         }
     }
